The console player expects the exact name of a button on each line, yet it never says which buttons a scene has; you have to know the script method names already. There is also no way to press one button several times without typing it again each frame, and a blank line goes to SendMessage as a button name. Each frame should list the scene's buttons, and a typed line should accept an optional press count, spreading the presses over successive frames. A blank line should just run a frame. A malformed line should be explained rather than sent.

Main runs a loop that builds a scene whenever SceneManager.sceneToLoad is set, sends Start once per build and Update once per iteration, prints the scene through Show, and then reads one line from the console. It trims that line and passes it straight to scene.SendMessage, whatever the line holds. That is all the input handling there is. The typed text has to match a method name exactly, and any other text ends up as a SendMessage with no receiver, which the default RequireReceiver reports.

Show prints the scene name and the public fields of every MonoBehaviour on the scene object: texts, slider values, texture names, panel visibility and the visible ending. It says nothing about what can be pressed. The scripts define their buttons as public methods: MenuManager in every scene, GameManager and CardManager in "Game", GameOverManager in "End". So a person at the console has to read the script sources to find out what to type. That is the first gap. The player already reflects over the scripts to list fields, so it can list methods the same way.

I will add one line to Show, "buttons: " followed by a comma-separated list. A helper named Buttons collects the list from scene.GetComponents<MonoBehaviour>(), the same call Show already makes. For each script it asks GetMethods with Public, Instance and DeclaredOnly. DeclaredOnly matters because without it every inherited public method of the script's base classes would show up as a button. From those it keeps the methods that return void, take no parameters and are not special names, which leaves out property accessors. It also drops Start and Update by name, because the loop sends those itself and they are not buttons even when a script makes them public.

Names are made distinct because SendMessage reaches every component that has the method, so one name is one button even if two scripts declare it. The list is sorted ordinally, so the line is the same from run to run. I do not rely on GetMethods returning declaration order, because reflection does not promise that. This needs System.Reflection for BindingFlags and System.Collections.Generic for the IEnumerable<string> return type, so both usings are part of the change.

The second gap is repetition. Driving the card game means pressing the same button over and over, and today each press costs a typed line. I want a line to be a button name optionally followed by a count. The presses are then spread over frames: one press per iteration, each followed by the usual Update and Show on the next iteration, just as if the name had been typed that many times. That keeps timing the same as manual play. Sending all the presses inside a single frame would skip the Update calls in between, and game logic that checks the meters in Update would behave differently from real play.

To spread presses, Main keeps state across iterations. That state is the button of the last line, the total presses it asked for, and how many are still due. The line-local button variable becomes this outer state. While presses are due, the loop skips Console.ReadLine and presses the stored button again. When none are due it reads and parses a fresh line.

Repeated presses are not typed, so the output would otherwise show frames back to back with no sign of what caused them. Every press after the first therefore prints "> " with the name and its position, such as "(2 of 3)". The first press gets no echo, so single presses print exactly what they print today apart from the new buttons line.

Parsing goes into TryParse. It splits the line on whitespace with RemoveEmptyEntries, which replaces the old Trim call. No words means a blank line: it returns false quietly and nothing is pressed, so the continue lets the next iteration run Update and Show and then read again. A blank line thus becomes "advance one frame", where today it is SendMessage("") with a logged missing receiver. One word is one press. Two words need a second word that int.TryParse accepts and that is at least 1. More words, an unreadable count, or a count below 1 print a one-line explanation that repeats the trimmed line, and the result is false, so nothing is sent and one frame runs. On every false path the count comes back as 0, so due stays 0 and the next iteration reads input.

A few edge cases need care. A scene change in the middle of a repeat must not carry the remaining presses into the new scene, because the button may not exist there or may mean something else. So the block that builds a scene resets due to 0. When Update asks for another scene, the existing continue skips input and pressing, and the build on the next iteration clears whatever was due. Application.quitting only raises the flag, so a quit in the middle of a repeat ends the loop after the current iteration, as before. End of input is still a null from ReadLine, and it is only checked when a line is actually read. A repeat already under way therefore finishes before the loop notices that input has ended.

Here is an example, supposing a scene offers a button named Accept. Today, typing "Accept 3" sends SendMessage("Accept 3"). No component has that method, so it is logged and nothing is pressed. With the change, Accept is pressed on three consecutive iterations. The first press is silent, and the next two print "> Accept (2 of 3)" and "> Accept (3 of 3)", each after that frame's Show output. Typing "Accept x" today is the same missing-receiver log; afterwards it prints the explanation and runs one frame.

The cost is that a line with two words that used to reach SendMessage as a single odd name is now read as a name and a count. Method names cannot contain spaces, so no real button is lost. Unknown single names still go to SendMessage and are still logged by RequireReceiver, so that comment stays true. I considered rejecting names that are not in the buttons list before sending them. That would stop "Update" from being typed and would refuse methods with a return value that SendMessage can still reach, so I leave that to SendMessage.

Build does not change, so the tests that call Program.Build(sceneName) and inspect the scene get what they get today. The file header gains two sentences describing the buttons line and the new input syntax. The Main comment about skipping input on a scene request stays accurate.

Tests should check three things. Buttons for the "Game" scene should include the public parameterless void methods of all its scripts but not Start or Update. A name shared by two scripts should be listed once. TryParse should map "", "  ", "X", "X 2", "X 0", "X -1", "X y" and "X 2 3" to the expected button, count and result.

@@ -1,6 +1,10 @@
 // Does the Unity player's part: builds the scenes, runs the frames, presses the buttons typed.
+// Each frame lists the buttons the scene offers. A typed line is a button name, optionally
+// followed by how many times to press it, one press per frame; a blank line only runs a frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -79,12 +83,18 @@
         // when Update is sent.
         SceneManager.LoadScene("Main Menu");
         GameObject scene = null;
+        // The button of the last line typed, how many presses that line asked for, and how many of
+        // them are still due.
+        string button = null;
+        int total = 0, due = 0;
         while (!quit)
         {
             if (SceneManager.sceneToLoad != null)
             {
                 scene = Build(SceneManager.sceneToLoad);
                 SceneManager.sceneToLoad = null;
+                // Presses still due belong to the scene just left, so they are dropped.
+                due = 0;
                 // Start is sent once per build, and Update once per iteration after it.
                 scene.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
             }
@@ -94,14 +104,49 @@
             if (SceneManager.sceneToLoad != null)
                 continue;
             Show(scene);
-            var button = Console.ReadLine();
-            // A null line means the input has ended.
-            if (button == null)
-                break;
+            if (due == 0)
+            {
+                var line = Console.ReadLine();
+                // A null line means the input has ended.
+                if (line == null)
+                    break;
+                // A blank line, or one that cannot be read, presses nothing, so only the next frame
+                // runs.
+                if (!TryParse(line, out button, out total))
+                    continue;
+                due = total;
+            }
+            // Presses after the first are not typed, so each one says which it is.
+            if (due < total)
+                Console.WriteLine("> " + button + " (" + (total - due + 1) + " of " + total + ")");
+            due--;
             // The default RequireReceiver makes SendMessage log a typed name that no component
             // has.
-            scene.SendMessage(button.Trim());
+            scene.SendMessage(button);
         }
+    }
+
+    // Reads a typed line as a button name, optionally followed by a press count of 1 or more. It is
+    // false for a blank line, and, after saying why, for a line with a bad count or more words.
+    private static bool TryParse(string line, out string button, out int count)
+    {
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        button = words.FirstOrDefault();
+        count = 0;
+        if (words.Length == 0)
+            return false;
+        if (words.Length == 1)
+        {
+            count = 1;
+            return true;
+        }
+        if (words.Length > 2 || !int.TryParse(words[1], out count) || count < 1)
+        {
+            count = 0;
+            Console.WriteLine("Type a button name, optionally followed by a count of 1 or more: " + line.Trim());
+            return false;
+        }
+        return true;
     }
 
     private static void Show(GameObject scene)
@@ -125,5 +170,18 @@
                 if (shown != null)
                     Console.WriteLine(field.Name + ": " + shown);
             }
+        Console.WriteLine("buttons: " + string.Join(", ", Buttons(scene)));
     }
+
+    // The buttons a scene offers: the public methods without parameters or a result that its
+    // scripts declare themselves, leaving out Start and Update, which the loop sends on its own.
+    // A name that two scripts share is listed once, since one SendMessage reaches both.
+    private static IEnumerable<string> Buttons(GameObject scene) =>
+        scene.GetComponents<MonoBehaviour>()
+            .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(method => method.ReturnType == typeof(void) && method.GetParameters().Length == 0 && !method.IsSpecialName)
+            .Select(method => method.Name)
+            .Where(name => name != "Start" && name != "Update")
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal);
 }
